The developer shortcuts for cycling a respawn, stepping to the next or previous checkpoint and killing players always act on both players at once. When someone is testing a single character, every press also kills the other one and throws away its position and state. Let a developer choose, in the inspector, whether player one, player two or both respond to these shortcuts. Both should respond by default, so scenes that already use the component behave as they do now. Moving the respawn point should still work whichever players are chosen.

Four branches of ActionTriggeredEvent deal with players: CycleRespawn, NextCheckpoint, PrevCheckpoint and KillPlayers. Each one names PlayerOneData and PlayerTwoData outright. The first three unstick both players and then kill both, and KillPlayers does only the killing. Nothing in these branches lets a tester leave one character alone, so checking how player one comes back at a checkpoint also costs player two its place in the level.

The need is a choice of target, and the choice has to hold across all four branches. If it covered only KillPlayers, a tester who had excluded player two would still lose that character on the next checkpoint press, which is worse than having no option because it looks like a fault. So I want the decision made in one spot that every branch goes through, rather than four copies of the same pair of conditions.

The other route the code suggests is more action names, say a separate kill or respawn action for each player, and the per-player MultipleInputAssignment fields hint that someone once thought that way. But a new name is useless until a key is bound to it, and it would multiply the branches: four actions for two players means eight more names to compare. Two serialized booleans on the component need no new keys, keep the existing action names, and can be flipped in the inspector while the game is running.

Both booleans start as true. Unity keeps a field's initializer when a saved component has no value stored for it, so an existing scene or prefab should load with both players affected. I name them affectPlayerOne and affectPlayerTwo and keep them private with SerializeField, since no other class needs to set them.

The order of calls matters a little. Today the respawn branches unstick player one, unstick player two, kill player one, kill player two. A single helper that did everything for one player and then everything for the other would interleave those, and a kill could then run while the second player is still stuck. I don't know that anything depends on this, but there is no reason to risk it. Two helpers, one that unsticks and one that kills, called in that sequence, keep the present order exactly when both flags are on. They also let KillPlayers use just the second helper, so it still doesn't unstick anyone.

Take a NextCheckpoint trigger with NewValue 1. Under the present lines the respawn point advances, then both players are unstuck and both are killed. With affectPlayerTwo off, the respawn point still advances, player one is unstuck and killed, and player two receives neither call. A KillPlayers trigger with NewValue 1 and affectPlayerOne off kills only player two, where today it kills both. With NewValue 0 neither branch runs, before or after, because the comparison at the head of each branch stays as it is.

The respawn point itself comes from RespawnSystem.Instance and is moved by one call per press, not one per player. It is therefore not something the flags can sensibly divide, and I leave those calls unconditional and still ahead of the kill. One consequence is that an excluded player probably respawns at the new point when it next dies. Another is that with both flags off, the checkpoint shortcuts still move the point without killing anybody, which is useful for lining up a test. CycleRespawn and KillPlayers simply do nothing in that state, and I think that is the honest reading of choosing no one.

Each helper reads a player's data only inside that player's condition, so an excluded player's data is never touched. The comment on the CycleRespawn branch says both players are unstuck and killed, which stops being true, so it has to speak of the affected players instead. The level and Reset branches load scenes and address no individual player, so the flags have no bearing there.

A test should pin down the default first: with both flags on, each of the four actions reaches the same players, in the same order, as it does now. Then, with one flag off, each action should leave that player alone while the other is handled fully. The last case is both flags off with NextCheckpoint and PrevCheckpoint, where the respawn point must still move once per press and no kill may happen. These are probably easiest to check by hand in play mode, since the branches go through singletons.

@@ -18,6 +18,13 @@
     private MultipleInputAssignment playerTwoNextCheckpoint;
     private MultipleInputAssignment playerOnePrevCheckpoint;
     private MultipleInputAssignment playerTwoPrevCheckpoint;
+
+    // Which players the respawn, checkpoint and kill shortcuts act on. The checkpoint shortcuts
+    // move the shared respawn point even when both are off.
+    [SerializeField]
+    private bool affectPlayerOne = true;
+    [SerializeField]
+    private bool affectPlayerTwo = true;
 
 	void Awake () {
 	
@@ -40,38 +47,55 @@
         controlMapping.AddInputAssignment(action, quitAssignment);
     }
 
+    /// <summary>
+    /// Unsticks each player that the shortcuts are set to affect.
+    /// </summary>
+    void UnStickAffectedPlayers() {
+        if(affectPlayerOne) {
+            PlayerInfo.Instance.PlayerOneData.MovementData.StuckController.UnStickPlayer();
+        }
+        if(affectPlayerTwo) {
+            PlayerInfo.Instance.PlayerTwoData.MovementData.StuckController.UnStickPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Kills each player that the shortcuts are set to affect.
+    /// </summary>
+    void KillAffectedPlayers() {
+        if(affectPlayerOne) {
+            PlayerInfo.Instance.PlayerOneData.GameplayData.KillPlayer();
+        }
+        if(affectPlayerTwo) {
+            PlayerInfo.Instance.PlayerTwoData.GameplayData.KillPlayer();
+        }
+    }
+
     void ActionTriggeredEvent(object data) {
         // The cast throws InvalidCastException if data is any other type.
         ControlMapping.ActionTriggeredEventArguments trigger = (ControlMapping.ActionTriggeredEventArguments)data;
-        // Unsticks and kills both players but leaves the respawn point unchanged, unlike the next
-        // two branches.
+        // Unsticks and kills the affected players but leaves the respawn point unchanged, unlike
+        // the next two branches.
         if(trigger.NewValue == 1 && trigger.ActionTriggered.Name == "CycleRespawn") {
-            PlayerInfo.Instance.PlayerOneData.MovementData.StuckController.UnStickPlayer();
-            PlayerInfo.Instance.PlayerTwoData.MovementData.StuckController.UnStickPlayer();
-            PlayerInfo.Instance.PlayerOneData.GameplayData.KillPlayer();
-            PlayerInfo.Instance.PlayerTwoData.GameplayData.KillPlayer();
+            UnStickAffectedPlayers();
+            KillAffectedPlayers();
         } else if(trigger.NewValue == 1 && trigger.ActionTriggered.Name == "NextCheckpoint") {
             // The respawn point moves before the kill, so anything the kill sets off sees the new
             // point.
             RespawnSystem.Instance.CycleRespawnPoint();
-            PlayerInfo.Instance.PlayerOneData.MovementData.StuckController.UnStickPlayer();
-            PlayerInfo.Instance.PlayerTwoData.MovementData.StuckController.UnStickPlayer();
-            PlayerInfo.Instance.PlayerOneData.GameplayData.KillPlayer();
-            PlayerInfo.Instance.PlayerTwoData.GameplayData.KillPlayer();
+            UnStickAffectedPlayers();
+            KillAffectedPlayers();
         } else if(trigger.NewValue == 1 && trigger.ActionTriggered.Name == "PrevCheckpoint") {
             RespawnSystem.Instance.CyclePreviousRespawnPoint();
-            PlayerInfo.Instance.PlayerOneData.MovementData.StuckController.UnStickPlayer();
-            PlayerInfo.Instance.PlayerTwoData.MovementData.StuckController.UnStickPlayer();
-            PlayerInfo.Instance.PlayerOneData.GameplayData.KillPlayer();
-            PlayerInfo.Instance.PlayerTwoData.GameplayData.KillPlayer();
+            UnStickAffectedPlayers();
+            KillAffectedPlayers();
         } else if(trigger.NewValue == 1 && trigger.ActionTriggered.Name.StartsWith("level")) {
             // For example, "level-Forest-2" gives "Forest-2". If the name has no hyphen, IndexOf
             // returns -1 and the whole name is used.
             string sceneName = trigger.ActionTriggered.Name.Substring(trigger.ActionTriggered.Name.IndexOf('-') + 1);
             SceneUtilities.LoadNewScene(0, 0.5f, sceneName, true, false);
         } else if(trigger.NewValue == 1 && trigger.ActionTriggered.Name == "KillPlayers") {
-            PlayerInfo.Instance.PlayerOneData.GameplayData.KillPlayer();
-            PlayerInfo.Instance.PlayerTwoData.GameplayData.KillPlayer();
+            KillAffectedPlayers();
         } else if(trigger.NewValue == 1 && trigger.ActionTriggered.Name == "Reset") {
             // Reloads the current scene by name with the same arguments used for level loads.
             SceneUtilities.LoadNewScene(0, 0.5f, SceneUtilities.CurrentSceneName, true, false);
